When IsValid checks a DSSS EVM response whose packet index or extension code is not a readable integer, it throws a FormatException, or an OverflowException if the number is too large. A validity check should answer the question, not fail on exactly the input it exists to reject. We want such a response reported as invalid: IsValid returns false when a header field it needs is empty, non-numeric or out of range. Responses that get true or false today must keep the same answer, including a base-length response whose extension code is never examined.

IsValid is meant to say yes or no about a comma-separated response. It already does so for a value that is not a string and for a response too short to hold a header field: both end in false. The gap is a field that is present but unreadable. Both header fields go through Convert.ToInt32, which throws on text it cannot turn into an int, and the comment above the packet index even says so.

The cause is that the guards around those reads only test the number of parts. Having more than PacketIndexIndex parts proves that there is something at that position, not that it is an integer. So a badly garbled response leaves the method by exception, while a merely truncated one comes back as false. A caller has to prepare for both outcomes to learn one fact.

Take the input "0,abc,0". It splits into three parts, the packet index is "abc", and Convert.ToInt32 raises a FormatException before any length is compared. With the new lines the read fails quietly and IsValid returns false. The same goes for "0,3000000000,0", which is numeric but does not fit an int: today that is an OverflowException, afterwards it is false.

The extension code has the same weakness one step later. For "0,0," the packet index is 0, so 20 base parts are expected; three parts do not match, and the code moves on to the extension field, which is an empty string. Convert.ToInt32 throws on that as well. Afterwards the empty field counts as unreadable and the answer is false. Fixing only the packet index would leave this second path throwing, so both reads have to change together.

I could wrap the body in a try block and turn FormatException and OverflowException into false. That is shorter, but it uses exceptions for an expected outcome and would also hide any unrelated failure of those types added to the method later. A non-throwing parse states the condition directly. Since each read needs the same two questions answered, whether the field is there and whether it is an integer, I put both into one small private helper, TryReadHeaderField, and let each call site return ret, which is still false at that point.

The helper must not change which spellings are accepted. Convert.ToInt32 on a string parses in the integer style under the current culture, so I pass NumberStyles.Integer and CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. Surrounding blanks and a leading sign therefore still work. An invariant culture might suit instrument output better, but that is a separate decision and could alter an existing answer. A header written as "0.0" throws today and becomes false; I am not widening the format to accept it.

One subtlety is worth preserving. When the number of parts already equals the base length, the extension code is never read, so a packet response with 18 parts and nonsense in that field is valid today. Reading both fields up front would look tidier but would turn that true into false. I keep the second read inside the branch for a differing length and say so in a comment, because the order now looks like something one could freely rearrange. The bit tests that follow receive the same extinfo value as before for every readable code.

This converter is attached to WlanDsssEvmResult through its TypeConverter attribute, so code that looks up the converter for that type gets this behaviour. A caller that catches FormatException around IsValid to detect garbage would now see false instead, which is the intended difference. The conversion itself is left to the base parser and I do not touch it; how it reacts to the same garbled text still has to be checked separately. The comment that documents the exception becomes untrue, so it has to change, and the description at the top should state the new rule.

Tests should pin an unreadable packet index, an empty extension code in a response of non-base length, and an out-of-range number in each field, all expecting false with no exception. Beside those I want cases that must not move: 18 parts with a non-zero index and 20 parts with index 0 return true, a field with a leading blank still parses, and an 18-part packet response with a non-numeric extension code remains valid. The last one guards the reading order, which is the easiest thing to break here by accident.

@@ -2,10 +2,12 @@
  * Validates comma-separated DSSS EVM responses whose length depends on header fields, and leaves
  * conversion to the double-array base parser. IsValid reads the packet index to choose between the
  * summary and packet base lengths. When the count differs from that base length, it adds the parts
- * announced by the extension code bits.
+ * announced by the extension code bits. A response is invalid, and no exception is thrown, when a
+ * header field needed for this is missing or is not a readable integer.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -23,6 +25,19 @@
 		public const int ExtensionCodeBit2ResponseParts = 3;
 
 		public WlanDsssEvmResultTypeConverter() : base( BaseResponsePartsPacket ) { }
+
+		// Reads one integer header field. Returns false when the response is too short to hold the
+		// field, or when the field is empty, not an integer or out of range for an int. It accepts
+		// the same spellings as Convert.ToInt32: surrounding blanks and a sign, in the current
+		// culture.
+		private static bool TryReadHeaderField( string[] splitValues, int index, out int headerValue ) {
+			headerValue = 0;
+			if(splitValues.Length <= index) {
+				return false;
+			}
+			return Int32.TryParse(splitValues[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out headerValue);
+		}
+
 		public override bool IsValid( ITypeDescriptorContext context, object value ) {
 			string valuesString = value as string;
 			if(valuesString == null) {
@@ -33,17 +48,15 @@
 			int baseresponse = 0;
 			int packetinfo = 0;
 			// A packet index of 0 marks a summary, which expects 20 base parts; any other index
-			// expects 18. Convert.ToInt32 throws FormatException on a non-numeric field instead of
-			// returning false.
-			if(splitValues.Length > PacketIndexIndex) {
-				packetinfo = Convert.ToInt32(splitValues[PacketIndexIndex]);
-				if(packetinfo == 0) {
-					baseresponse = BaseResponsePartsSummary;
-				} else {
-					baseresponse = BaseResponsePartsPacket;
-				}
+			// expects 18. Without a readable index there is no length to check against, so the
+			// response is invalid.
+			if(!TryReadHeaderField(splitValues, PacketIndexIndex, out packetinfo)) {
+				return ret;
+			}
+			if(packetinfo == 0) {
+				baseresponse = BaseResponsePartsSummary;
 			} else {
-				return ret;
+				baseresponse = BaseResponsePartsPacket;
 			}
 			if(splitValues.Length == baseresponse) {
 				ret = true;
@@ -52,9 +65,9 @@
 				// flagged groups; bit 0 and bit 1 each add 2 parts.
 				int extresponse = 1;
 				int extinfo = 0;
-				if(splitValues.Length > ExtensionCodeIndex) {
-					extinfo = Convert.ToInt32(splitValues[ExtensionCodeIndex]);
-				} else {
+				// The extension code is read only when the count differs from the base length. A
+				// response of exactly the base length is valid whatever this field holds.
+				if(!TryReadHeaderField(splitValues, ExtensionCodeIndex, out extinfo)) {
 					return ret;
 				}
 				if((extinfo & ExtensionCodeBit0) == ExtensionCodeBit0) {
